When "translate repetitions" is off, a text that occurs in several segments is sent to the engine only once, but the result is written back only to the one segment that survived de-duplication. Every other segment with the same text stays as it was. A user who turns the option off to save requests gets a partly translated file. The TMX still carries one entry per text, so only the file needs fixing. The wanted outcome: every queued repeat receives the same machine translation during write-back. The TMX stays unchanged.

When `translaterepetition` is false, MT replaces `segmentlist` with `common.removeDuplicateSeg(segmentlist, 1)` right after queueing. Index 1 is the source-text slot of each entry. From that point only the reduced list exists. It is split into batches, sent, and each returned entry that has a non-empty translation goes into `translationlist` under the id it came back with. The write-back loop then walks `translationlist` and runs one Replace per entry, keyed on that entry's id. So every id that de-duplication dropped has no entry. Its segment is never visited, and it keeps whatever target it had. The option is meant to avoid paying twice for the same text, but it also leaves holes in the output.

The information needed to fix this exists only before the reduction. After `removeDuplicateSeg` runs, nothing in MT records which ids shared a text. So I want to capture that grouping at the point of de-duplication, while the full queue is still in hand. I don't want to rebuild it later from `translationlist`. The text in `translationlist[i][1]` is what the engine returned, with `<cr/>` already turned back into line breaks, so matching on it would depend on the service echoing the source exactly.

I'll add a private `BuildRepetitionMap` that walks the full queue and maps each id to a shared list of every queued id that carries the same queued text. It copies the id and text strings into its own dictionaries. That way anything the batching or the request does to the original entries afterwards cannot affect it. The map is a local that starts empty and is filled only inside the `!translaterepetition` branch, just before the call to `removeDuplicateSeg`.

At write-back time a second helper, `ExpandRepetitions`, turns `translationlist` into the list that is actually written. For each entry it emits the entry itself first and then the other ids from that entry's group, each carrying the same source and translation. The lookup uses the entry's id, not its text, so the map works whichever member of a group `removeDuplicateSeg` chose to keep. That is probably the first occurrence, but I don't rely on it. If the kept id was the later one, its repeats simply follow it in the write-back order.

I considered teaching `removeDuplicateSeg` to return the dropped ids, or leaving duplicates in the queue and skipping them at send time. The first means changing a shared helper that other formats probably use. The second would tangle the batching and the progress counts, which divide by `segmentlist.Count`. Keeping the reduction as it is and only widening the write-back list touches nothing but this class.

The TMX deliberately keeps using `translationlist`. A memory with one unit per distinct text is what it holds today, and repeating identical units there would add nothing. So `createTMX` and the `file + ".tmx"` output stay exactly as they are.

Some cases need care. An id can in principle appear in the queue more than once, for instance if two units share it. `BuildRepetitionMap` keeps only the group of an id's first queued text. During expansion, the entry's own id is always emitted, so every entry written today is still written, in the same relative order. A repeat id is skipped if it already has its own entry in `translationlist`, because its own translation should win, or if an earlier group has already emitted it. An id that comes back from the engine but is missing from the map is written alone, as today. When `translaterepetition` is true the map stays empty, every lookup misses, and the expanded list is element for element the same as `translationlist`. Behaviour in that mode is therefore unchanged.

Comparison of texts is an ordinal dictionary key, so it is case-sensitive and exact on the queued form, where CRLF has already become `<cr/>`. `removeDuplicateSeg` probably compares the same way. If it is looser, some dropped ids would not be linked. Those ids would stay untouched, which is what happens to all of them now, so nothing gets worse.

Will write-back actually land on a repeat? `ReplaceText` edits a seg only if it is conf="Translated" or locked="true". A repeat was queued under the same rules as the kept segment, because the partial check runs per id before anything is reduced. So a repeat in partial mode passed the same VerifyText test, but whether ReplaceText edits it still depends on its own conf and locked attributes, which may differ from those of the segment it shares text with. In empty mode every segment with text was queued, and write-back decides per unit exactly as it already does.

Progress during write-back uses `totalnum`. I'll set it from the expanded list, so the status text counts every segment actually written. `tunum` keeps counting up to that number. The translation-phase progress still divides by the reduced queue, because that is what is being sent. I'll rewrite the comment at the de-duplication step, which currently says later steps including the progress denominator use the reduced list. That stops being true for write-back. The evaluator comment that names `translationlist[i]` must also follow the rename. The file's header comment gets a sentence saying translations reach repeated segments.

Take an example with partial mode and repetitions off. Id 3 and id 7 both hold "Save", and id 9 holds "Open". The queue is [3,Save], [7,Save], [9,Open]. The map gives 3→[3,7], 7→[3,7] and 9→[9]. After reduction the queue is probably [3,Save], [9,Open]. The engine returns Speichern and Öffnen, so `translationlist` has two entries and the TMX has two units. Today `totalnum` is 2, ids 3 and 9 are written, and id 7 is left as it was. With the expansion the write list is 3, 7, 9, all three ids are written back, and `totalnum` is 3.

Now the same file with repetitions on. No reduction happens and the map stays empty. `translationlist` holds 3, 7 and 9 with their own translations, and the expansion returns exactly those three in that order. The result is identical to what the code does now.

The return value is still the written content when it differs from the input, and "" otherwise. So a caller sees more translated segments in the returned text when repetitions are off. It sees no difference in the TMX and none in the other mode.

A test should pin down several things. With repetitions off, every queued id sharing a text is written, whichever one the reduction kept. An id with its own translation is never overwritten by a group member's. No id is emitted twice. The TMX entry count equals the number of distinct texts. With repetitions on, the write list is identical to `translationlist`.

@@ -5,7 +5,8 @@
  * each segment. Queued segments are batched, translated, filtered and saved as a TMX file.
  * Write-back runs a Replace per translation whose evaluator, ReplaceText, edits the id's sdl:seg
  * element through SubReplaceText. The insertflag field tells ReplaceText whether that edit changed
- * anything, and so whether to retag the segment's mrk marker.
+ * anything, and so whether to retag the segment's mrk marker. When repetitions are translated only
+ * once, each translation is also written back to every other queued id that carried the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,9 @@
             }
 
             List<List<string>> segmentlist = new List<List<string>>();
+            // Filled only when repetitions are reduced; maps each queued id to all queued ids with
+            // the same text, so write-back can reach the segments the reduction dropped.
+            Dictionary<string, List<string>> repetitionmap = new Dictionary<string, List<string>>();
                 
             filename = Path.GetFileName(file);
 
@@ -182,8 +186,11 @@
                     // 翻译重复句段
                     if (!translaterepetition)
                     {
-                        // Index 1 is the source-text slot of each entry. Later steps, including
-                        // the progress denominator, use the reduced list.
+                        // The grouping is taken from the full queue before it is reduced.
+                        repetitionmap = BuildRepetitionMap(segmentlist);
+                        // Index 1 is the source-text slot of each entry. Batching, the requests
+                        // and the translation progress denominator use the reduced list; the
+                        // write-back reaches the dropped ids through repetitionmap.
                         segmentlist = common.removeDuplicateSeg(segmentlist, 1);
                     }
 
@@ -269,8 +276,12 @@
                         // the end.
                         newcontent = content;
 
-                        totalnum = translationlist.Count;
-                        for (int i = 0; i < translationlist.Count; i++)
+                        // Each translation is followed by the repeats of its text; the TMX above
+                        // keeps one entry per text.
+                        List<List<string>> writebacklist = ExpandRepetitions(translationlist, repetitionmap);
+
+                        totalnum = writebacklist.Count;
+                        for (int i = 0; i < writebacklist.Count; i++)
                         {
                             tunum = tunum + 1;
                             // The unit pattern for this id; ReplaceText reads its group 1 as the
@@ -288,9 +299,9 @@
                                 newcontent = r.Replace(newcontent,
                                     delegate (Match match)
                                     {
-                                        // The evaluator reads translationlist[i] while Replace
+                                        // The evaluator reads writebacklist[i] while Replace
                                         // runs, before the loop advances i.
-                                        return ReplaceText(match, translationlist[i][0], translationlist[i][2]);
+                                        return ReplaceText(match, writebacklist[i][0], writebacklist[i][2]);
                                     });
                             }
 
@@ -431,5 +442,73 @@
                 return oldsegtext;
             }
         }
+
+        /// <summary>
+        /// Maps each queued id to the list of every queued id sent with the same text, itself
+        /// included, in queue order. Texts are compared exactly as queued, with CRLF already turned
+        /// into &lt;cr/&gt;. An id queued more than once keeps the group of its first text.
+        /// </summary>
+        private Dictionary<string, List<string>> BuildRepetitionMap(List<List<string>> segmentlist)
+        {
+            Dictionary<string, List<string>> idsbytext = new Dictionary<string, List<string>>();
+            Dictionary<string, List<string>> idmap = new Dictionary<string, List<string>>();
+
+            foreach (List<string> seg in segmentlist)
+            {
+                string segid = seg[0];
+                string text = seg[1];
+                if (idmap.ContainsKey(segid)) continue;
+
+                List<string> ids;
+                if (!idsbytext.TryGetValue(text, out ids))
+                {
+                    ids = new List<string>();
+                    idsbytext.Add(text, ids);
+                }
+                ids.Add(segid);
+                idmap.Add(segid, ids);
+            }
+
+            return idmap;
+        }
+
+        /// <summary>
+        /// Builds the write-back list: every translation entry as it is, followed by one copy for
+        /// each other id of its repetition group. A repeat is skipped if it has its own entry in
+        /// translationlist or was already added for an earlier entry. With an empty map the result
+        /// holds the same entries in the same order as translationlist.
+        /// </summary>
+        private List<List<string>> ExpandRepetitions(List<List<string>> translationlist, Dictionary<string, List<string>> repetitionmap)
+        {
+            List<List<string>> writebacklist = new List<List<string>>();
+            HashSet<string> translatedids = new HashSet<string>();
+            HashSet<string> addedrepeats = new HashSet<string>();
+
+            foreach (List<string> tu in translationlist)
+            {
+                translatedids.Add(tu[0]);
+            }
+
+            foreach (List<string> tu in translationlist)
+            {
+                writebacklist.Add(tu);
+
+                List<string> ids;
+                if (!repetitionmap.TryGetValue(tu[0], out ids)) continue;
+
+                foreach (string id in ids)
+                {
+                    if (translatedids.Contains(id) || !addedrepeats.Add(id)) continue;
+
+                    List<string> ls = new List<string>();
+                    ls.Add(id);
+                    ls.Add(tu[1]);
+                    ls.Add(tu[2]);
+                    writebacklist.Add(ls);
+                }
+            }
+
+            return writebacklist;
+        }
     }
 }
